The test LeContratEnvisageDependDuTypeDeRecrutementDuClub promises that the contract a club considers follows from its recruitment type, yet it never looks at that type, and team 7101 is the only one for which it expects a youth place. A club given the wrong type, or another youth team offering the wrong contract, could go unnoticed. The tests should confirm which of the sampled clubs recruit the young, and check that every such team in the reference world offers a youth place to young player 133 and nothing to player 505. All present checks must stay.

The theory's name states a cause and an effect: the recruitment type decides the contract. Its body checks only the effect. It simulates an offer from a club to a player and compares the runtime type of the result with the expected one. The recruitment type never appears there, so the claim in the name rests on whoever reads the four rows knowing what sort of club 4401, 101 and 7101 are.

There is also a gap in breadth. The comment above the rows says that colleges offer youth places to the young only, but 7101 is the only club standing for that rule. The budget test already selects every team whose TypeRecrutement is Recruitment.Jeunes and expects 18 of them. If the type really decides, those 18 teams should all answer as 7101 does, and the contract checks say nothing about the other 17.

I start by making the cause explicit in the theory. Each row gains a boolean telling whether the club recruits the young, and the body compares it with the club's actual type before looking at the contract. A boolean is enough, because Recruitment.Jeunes is the only member of that type these tests use. Expecting a precise value for 4401 and 101 would mean relying on other member names that I would have to check first, for little gain here.

Take the row for club 7101 and player 505. Today it expects null and passes whenever no contract comes back, whatever the reason. A club whose type had been changed to something else, but which still happened to offer nothing to that player, would satisfy it. With the new row the expected flag is true, so such a club fails on the type comparison first. For club 101 and the same player the flag is false and the expected contract is still ContratChoixJoueurSimple, so the contract half of the row is as strict as before.

For breadth I prefer a separate fact to more rows. Rows would need the identifiers of the youth teams written out, and a team joining the world later would be missed until someone listed it. Selecting by TypeRecrutement, exactly as the budget test does, follows the world itself. The fact asks for two simulations per team, one for player 133 and one for player 505, and expects exactly ContratChoixJoueurJeune for the first and null for the second. I compare the exact type, as the theory does, so a derived contract is not silently accepted.

An assertion over a collection passes when the collection is empty, so the new fact also expects 18 teams before it goes through them. That repeats the number in the budget test on purpose: each test should stand alone if the selection breaks. In the budget test I also require 7101 to be in the selection. Its comment speaks of youth teams and colleges, while the count alone would still pass if a college were swapped for some other team. The two tests then agree on what the type covers.

When one team out of 18 misbehaves, the failure has to say which one and how. The message carries the team identifier and the type name obtained for each player, with "none" for a missing contract. That matches the budget test, which puts the identifier and the figures into its own message.

The simulation call is long, and three places would now need it, so I move it into a small private method taking a club and a player identifier. It does the same two lookups and the same call as the theory does today, and the null result passes through untouched, which both the theory and the new fact depend on. The selection of teams stays written out in each test, since it is short and reads well next to its count. The class summary mentions only two kinds of team for recruitment, so it has to include youth teams and the contracts that follow.

One point still has to be checked against the world's data. Player 133 may already belong to one of the 18 teams, and the simulation might then probably answer differently for that team. The rule as the test name states it makes no such exception, so I hold every team to it; if one does stand apart, it should be dealt with openly by its identifier rather than by weakening the check for all of them.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The reference world on the code's scales: team renown 0-100 against the rules' thresholds, the recruitment
-    /// type of NBA and college teams, the youth and college budgets against their staff's wages.
+    /// type of NBA, college and youth teams and the contracts it leads to, the youth and college budgets against
+    /// their staff's wages.
     /// </summary>
     [Collection("Carriere")]
     public class MondeTests
@@ -43,15 +44,33 @@
 
         [Theory]
         // NBA teams offer NBA contracts, European clubs simple ones; colleges offer youth places to the young only.
-        [InlineData(4401, 505, typeof(ContratChoixJoueurNBA))]
-        [InlineData(101, 505, typeof(ContratChoixJoueurSimple))]
-        [InlineData(7101, 133, typeof(ContratChoixJoueurJeune))]
-        [InlineData(7101, 505, null)]
-        public void LeContratEnvisageDependDuTypeDeRecrutementDuClub(int idClub, int idJoueur, Type attendu)
+        [InlineData(4401, 505, false, typeof(ContratChoixJoueurNBA))]
+        [InlineData(101, 505, false, typeof(ContratChoixJoueurSimple))]
+        [InlineData(7101, 133, true, typeof(ContratChoixJoueurJeune))]
+        [InlineData(7101, 505, true, null)]
+        public void LeContratEnvisageDependDuTypeDeRecrutementDuClub(int idClub, int idJoueur, bool recruteDesJeunes, Type attendu)
         {
             Carriere.Demarree();
-            ContratChoix choix = Contrats_SVC.SimulerLEnvoiDUnContrat(Joueurs_SVC.RechercherJoueurParId(idJoueur), EquipesClubs_SVC.RechercherEquipeParId(idClub));
+            Assert.Equal(recruteDesJeunes, EquipesClubs_SVC.RechercherEquipeParId(idClub).TypeRecrutement == Recruitment.Jeunes);
+            ContratChoix choix = ContratEnvisage(idClub, idJoueur);
             Assert.Equal(attendu, choix?.GetType());
+        }
+
+        [Fact]
+        // The rule holds for every team that recruits the young, not for one college only: a youth place for the
+        // young player (133), nothing for the other (505).
+        public void ToutesLesEquipesQuiRecrutentDesJeunesNeProposentQueDesPlacesDeJeunes()
+        {
+            Carriere.Demarree();
+            var equipes = EquipesClubs_SVC.RechercherToutesLesEquipes(100, true, true).Where(e => e.TypeRecrutement == Recruitment.Jeunes).ToList();
+            Assert.Equal(18, equipes.Count);
+            Assert.All(equipes, equipe =>
+            {
+                Type pourLeJeune = ContratEnvisage(equipe.IdEquipe, 133)?.GetType();
+                Type pourLAutre = ContratEnvisage(equipe.IdEquipe, 505)?.GetType();
+                Assert.True(pourLeJeune == typeof(ContratChoixJoueurJeune) && pourLAutre == null,
+                    equipe.IdEquipe + ": " + (pourLeJeune?.Name ?? "none") + " for player 133, " + (pourLAutre?.Name ?? "none") + " for player 505");
+            });
         }
 
         [Fact]
@@ -62,6 +81,7 @@
             Carriere.Demarree();
             var equipes = EquipesClubs_SVC.RechercherToutesLesEquipes(100, true, true).Where(e => e.TypeRecrutement == Recruitment.Jeunes).ToList();
             Assert.Equal(18, equipes.Count);
+            Assert.Contains(equipes, e => e.IdEquipe == 7101);
             Assert.All(equipes, equipe =>
             {
                 var budget = Budget_DAO.RechercheObjetBudgetByIdEquipe(equipe.IdEquipe);
@@ -71,5 +91,11 @@
                 Assert.True(staff > 0 && budget.Masse_salariale >= staff && nouveau >= budget.Masse_salariale, equipe.IdEquipe + ": " + nouveau + " for a staff paid " + staff + " a season");
             });
         }
+
+        // The contract the club would offer the player, null when it would offer none.
+        private static ContratChoix ContratEnvisage(int idClub, int idJoueur)
+        {
+            return Contrats_SVC.SimulerLEnvoiDUnContrat(Joueurs_SVC.RechercherJoueurParId(idJoueur), EquipesClubs_SVC.RechercherEquipeParId(idClub));
+        }
     }
 }
